The example runner always plays the same part: at frame 50 it clicks Play if the menu is showing, or GrassLands if the editor is. Nothing beyond the scene and the frame count can be given on the command line; extra arguments are silently ignored. Trying another button or a later moment means editing and rebuilding the program. I want to pass the player's clicks as frame:button steps after the frame count. Today's clicks stay the default when no steps are given. A malformed step, a step that falls after the run ends, and a button that is not on screen should each be reported clearly.

At present `Main` reads two arguments, the scene index and the frame count, and ignores the rest. Inside the frame loop, after the sleep that keeps frames to 0.02 s, two fixed checks stand for the player. At frame 50, if `Engine.activeScene` is 0, it calls `Click("Play")`. If it is 2, it calls `Click("GrassLands")`. `Click` finds every `Button` with `FindObjectsOfType<Button>()`, takes the `First` whose `name` matches and invokes its `onClick`. So the only way to exercise any other button, or the same button at another time, is to change these lines.

What I want is a small script on the command line. Each argument after the frame count is one step, written as frame, colon, button name. When the loop reaches that frame, the named button is clicked. Steps on the same frame run in the order given. The usage line in the class summary becomes `[scene] [frames] [frame:button ...]`. The summary also says where clicks come from, since it currently describes only the scenes, the loop and the printing.

The defaults must not change. With no steps, the two hard-coded clicks still happen exactly as now: same frame, same scene checks, same `Click`. So that block stays as it is, guarded by `script.Length == 0`, and its comment now says it is the player's part when no script is given. I considered turning the defaults into a built-in script such as `50:Play`. That would change their meaning, though. The current checks look at the active scene at frame 50, not at the scene that was loaded, and a plain script step clicks regardless of scene. Keeping the old lines is more faithful and easier to read.

Parsing happens in a new `ParseStep`, which returns a `(frame, button)` tuple. `Main` builds the array with `args.Skip(2).Select(ParseStep).ToArray()` before `Register()`, so a bad step fails before any scene loads. The split is at the first colon. That leaves a button name free to contain further colons, even though none of the names used here do. A step is rejected with an `ArgumentException` in four cases: there is no colon, nothing comes before the colon, nothing comes after it, or the frame is not an integer of at least 1. The loop counts frames from 1, so frame 0 or a negative frame could never fire. The message quotes the offending argument and shows the expected form. Today `int.Parse` on the first two arguments already throws on bad input, so failing loudly fits.

A step whose frame is beyond the frame count is not an error, because a run can be cut short on purpose. It would silently do nothing, though. So before the loop, every step with `frame > frames` gets one line saying it never comes and how long the run is. Steps can also be lost when `Engine.quit` ends the loop early. I don't warn about that, because it can't be known up front.

Clicking a scripted step goes through a new `ScriptedClick` rather than `Click`. `Click` uses `First`, which throws a bare "sequence contains no matching element" when the name is wrong. That is bad feedback for a name someone has just typed. `ScriptedClick` uses `FirstOrDefault` on the same `FindObjectsOfType<Button>()` result and invokes the button if found. Otherwise it prints a line in the same "t 1.0s | ..." style as `Screen`. The line says the button is not on screen and lists the names of the buttons that are, and the run continues. Listing the names is what makes the script usable, because it shows which names to write. I leave `Click` untouched, so the default path still throws exactly as it does today if Play or GrassLands were ever missing.

Some examples. `0 600` today clicks Play at frame 50 and ignores nothing, because nothing else is given. With the new lines it does the same, since the script is empty. `0 600 50:Play 300:Resume` today behaves exactly like `0 600`, because the last two arguments are dropped. Under the new lines it clicks Play at frame 50 and, at frame 300, clicks a button named Resume if one is on screen. If none is, it prints "t 6.0s | no button Resume on screen, only ..." with whatever buttons exist. `1 100 200:Play` prints "step 200:Play never comes: the run is 100 frames" and then runs 100 frames with no clicks. Note that the Play default does not apply here either, because a script was given. `0 600 50-Play` today runs the default; now it stops at once with "A step is frame:button, such as 50:Play, not 50-Play".

Nothing outside this file changes. The tests call `Program.Register()`, whose body and signature stay the same. `Screen` is not touched either.

A test should pin down the parsing. "50:Play" gives frame 50 and button "Play". "7:a:b" gives frame 7 and button "a:b". "Play", ":Play", "50:" and "0:Play" each throw. It should also check that a missing button in a scripted run prints the list instead of throwing.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The start: does the engine's part. Registers the three scenes as build indices 0, 1 and 2,
 /// loads one and runs the frame loop, printing once a simulated second what a player would see.
-/// Usage: dotnet run --project example -- [scene] [frames]
+/// The player's clicks come from a script of frame:button steps; without one, Play is clicked in the menu
+/// and GrassLands in the editor at frame 50.
+/// Usage: dotnet run --project example -- [scene] [frames] [frame:button ...]
 /// </summary>
 public static class Program
 {
@@ -23,6 +25,9 @@
     {
         int scene = args.Length > 0 ? int.Parse(args[0]) : 1;
         int frames = args.Length > 1 ? int.Parse(args[1]) : 600;
+        (int frame, string button)[] script = args.Skip(2).Select(ParseStep).ToArray();
+        foreach ((int at, string button) in script.Where(s => s.frame > frames))
+            Console.WriteLine("step " + at + ":" + button + " never comes: the run is " + frames + " frames");
         Register();
         Engine.LoadScene(scene);
         Stopwatch clock = Stopwatch.StartNew();
@@ -33,11 +38,17 @@
             int ahead = (int)(frame * 20 - clock.ElapsedMilliseconds);
             if (ahead > 0)
                 Thread.Sleep(ahead);
-            // The player's part: Play in the menu, the first biome in the editor.
-            if (frame == 50 && Engine.activeScene == 0)
-                Click("Play");
-            if (frame == 50 && Engine.activeScene == 2)
-                Click("GrassLands");
+            if (script.Length == 0)
+            {
+                // With no script, the player's part: Play in the menu, the first biome in the editor.
+                if (frame == 50 && Engine.activeScene == 0)
+                    Click("Play");
+                if (frame == 50 && Engine.activeScene == 2)
+                    Click("GrassLands");
+            }
+            foreach ((int at, string button) in script)
+                if (at == frame)
+                    ScriptedClick(button);
             if (frame % 50 == 0)
                 Console.WriteLine(Screen());
         }
@@ -47,6 +58,30 @@
     static void Click(string button)
     {
         UnityEngine.Object.FindObjectsOfType<Button>().First(b => b.name == button).onClick.Invoke();
+    }
+
+    /// <summary>
+    /// One step of the player's script, "frame:button", such as "50:Play".
+    /// </summary>
+    static (int frame, string button) ParseStep(string step)
+    {
+        int colon = step.IndexOf(':');
+        if (colon <= 0 || colon == step.Length - 1 || !int.TryParse(step.Substring(0, colon), out int frame) || frame < 1)
+            throw new ArgumentException("A step is frame:button, such as 50:Play, not " + step);
+        return (frame, step.Substring(colon + 1));
+    }
+
+    /// <summary>
+    /// Clicks a scripted button, or says which buttons there are when it is not on screen.
+    /// </summary>
+    static void ScriptedClick(string button)
+    {
+        Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>();
+        Button target = buttons.FirstOrDefault(b => b.name == button);
+        if (target != null)
+            target.onClick.Invoke();
+        else
+            Console.WriteLine("t " + Engine.time.ToString("0.0") + "s | no button " + button + " on screen, only " + string.Join(", ", buttons.Select(b => b.name)));
     }
 
     /// <summary>
